Only one store test can go online today, and it does so by setting the network redirect variable by hand and clearing it in a try/finally. Any further online case would have to copy that dance exactly and get the clean-up right. Even then, nothing checks that the game really goes back to the offline in-app store once the variable is cleared. The file needs one reusable way to run part of a test online that always undoes itself, including when an assert fails. It also needs cases that pin down that restoring the variable brings back the offline behaviour.

The in-app store test covers two states in one method. First it checks the offline case: clicking NGUIScreen_Store.OnClickAddTri leaves screen_IAPStore inactive and shows the "Store can not be loaded" dialog. Then it sets GAME_NET_REDIRECT to "http://127.0.0.1:9" and opens a try block. Inside, it restarts the game and checks the listed prices and the refused purchases. A finally block sets the variable back to null. The name of the variable and its address sit as bare literals inside that one test.

The weakness is that going online is a hand-rolled procedure rather than something the tests can reuse. A second online case would have to repeat both literals and the try/finally. If someone later forgets the finally, a failed assert leaves the variable set for the rest of the run. The existing comment says the finally exists so "later tests start offline", but no test pins that down. Nothing shows that clearing the variable and restarting really brings the dialog back.

I want a small helper in the test class that takes the body of the online part as an Action. It sets the variable, runs the body and restores the variable in a finally. The variable name and the address become two constants, so the helper and any assertion about the variable use the same spelling. The existing test then wraps its online half in a call to the helper. The body keeps its three-tab indentation inside the lambda, so its lines stay as they are. Only the opening and the try/finally tail change.

I could instead lift the online setup into the GameTest base class, or make it a fixture. That would reach past this file and into how every test starts. Only the store tests here care about the network, so a static helper in this class fits better. A disposable scope used with a using statement would also work. But an Action keeps the shape the test already has, a block that runs and then is cleaned up, and it needs no new type.

The helper captures the variable's value before setting it and restores that value afterwards, rather than always writing null. In the normal case the two behave the same. Before the call Environment.GetEnvironmentVariable returns null; during the body it returns "http://127.0.0.1:9"; afterwards it is null again, exactly as the present finally leaves it. The difference shows only if the variable already holds a value when a test starts. Suppose it holds some address A. The present code would overwrite it with null and silently change the environment for every later test. The new helper puts A back. Restoring the previous value also lets a helper call nest inside another without the inner one switching the outer body offline.

The gui local in the existing test is reassigned inside the online half after StartGame. In a lambda that assignment still writes to the outer local, which C# captures by reference. So the asserts after the reassignment still read the new manager. The existing checks stay exactly as they are: the price list, the zero tri count after Tri Pack, and the doubler staying off after Tri Doubler. No check is dropped or loosened.

The first new case runs the in-app store online through the helper and asserts no dialog appears. Then, outside the helper, it checks that the variable equals what it was before. It restarts the game, reopens the store and asserts the offline outcome: screen_IAPStore is not active and the dialog text is the same connection message the existing in-app store test already expects. It takes a fresh NGUIManager.Instance() after the restart, as the existing test does, because the manager probably changes across StartGame.

The second new case covers the failure path, which is the reason the helper exists. Its body first asserts that the variable holds the redirect address, so the helper really does switch the game online before the body runs. Then the body throws an InvalidOperationException. Assert.Throws checks that the exception comes out of the helper and is not swallowed. The test then checks that the variable is back to its earlier value. A failing assert inside an online block therefore cannot leave the rest of the run online.

Both new cases compare against the value read at their start instead of assuming null. That keeps them honest even if the environment sets the variable already. The offline-dialog assertion in the first new case still relies on the variable being unset outside the helper, the same assumption the existing test makes when it checks the offline dialog right after StartGame. Tests in one class probably run one after another, so the variable, being process-wide, is not shared between tests running at the same time.

The comments follow the code. The comment before the online half now says that, online, the in-app store loads and lists its prices. The comment about clearing the variable moves from the old finally onto the helper's summary, where it stays true. Nothing outside this class changes. The helper and the constants are private to the tests, and the existing test's name and asserts stay the same.

@@ -6,6 +6,9 @@
 
 public class ShipAndStoreTests : GameTest
 {
+	const string NetRedirectVariable = "GAME_NET_REDIRECT";
+	const string NetRedirectAddress = "http://127.0.0.1:9";
+
 	/// <summary>
 	/// The tests compare these label texts as whole arrays, so both which labels exist and their
 	/// order matter.
@@ -13,6 +16,25 @@
 	static string[] Labels(Component screen)
 	{
 		return screen.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the body with the game's network redirected, so the in-app store can load. The
+	/// variable is put back in finally, even if an assert in the body fails, so later tests
+	/// start offline.
+	/// </summary>
+	static void RunOnline(Action body)
+	{
+		string previous = Environment.GetEnvironmentVariable(NetRedirectVariable);
+		Environment.SetEnvironmentVariable(NetRedirectVariable, NetRedirectAddress);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(NetRedirectVariable, previous);
+		}
 	}
 
 	[Fact]
@@ -80,10 +102,9 @@
 		Assert.False(gui.screen_IAPStore.gameObject.activeSelf);
 		Assert.Equal("Store can not be loaded. Please check that you are connected to the internet.", gui.dialogScreen.msg.text);
 
-		// With this variable set, the in-app store loads and lists its prices instead of showing
-		// the offline dialog.
-		Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", "http://127.0.0.1:9");
-		try
+		// Online, the in-app store loads and lists its prices instead of showing the offline
+		// dialog.
+		RunOnline(() =>
 		{
 			StartGame();
 			gui = NGUIManager.Instance();
@@ -97,12 +118,41 @@
 			Assert.Equal(0, GameState.Instance().GetTriCount());
 			Program.Command("click Tri Doubler");
 			Assert.False(IAPManager.IsTriDoublerEnabled());
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void OfflineStoreReturnsAfterLeavingOnlineMode()
+	{
+		string before = Environment.GetEnvironmentVariable(NetRedirectVariable);
+		RunOnline(() =>
 		{
-			// The variable is cleared in finally so later tests start offline even if an assert
-			// fails.
-			Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", null);
-		}
+			StartGame();
+			Program.Command("click Store");
+			Program.Command("click NGUIScreen_Store.OnClickAddTri");
+			Assert.False(NGUIManager.Instance().DialogIsActive());
+		});
+
+		// Once the body is done the variable is back as it was, so a fresh start is offline
+		// again and shows the dialog instead of the in-app store.
+		Assert.Equal(before, Environment.GetEnvironmentVariable(NetRedirectVariable));
+		StartGame();
+		NGUIManager gui = NGUIManager.Instance();
+		Program.Command("click Store");
+		Program.Command("click NGUIScreen_Store.OnClickAddTri");
+		Assert.False(gui.screen_IAPStore.gameObject.activeSelf);
+		Assert.Equal("Store can not be loaded. Please check that you are connected to the internet.", gui.dialogScreen.msg.text);
+	}
+
+	[Fact]
+	public void OnlineModeIsUndoneWhenItsBodyFails()
+	{
+		string before = Environment.GetEnvironmentVariable(NetRedirectVariable);
+		Assert.Throws<InvalidOperationException>(() => RunOnline(() =>
+		{
+			Assert.Equal(NetRedirectAddress, Environment.GetEnvironmentVariable(NetRedirectVariable));
+			throw new InvalidOperationException();
+		}));
+		Assert.Equal(before, Environment.GetEnvironmentVariable(NetRedirectVariable));
 	}
 }
